Project3D_Ref and Unproject3D_Ref in the Putnins P4' projection are hard to check against each other. In both, phi is reassigned until it has stood for the latitude, an auxiliary angle and a third of that angle, and the longitude scaling is spread over two statements. The same sine rescaling is written out twice around bare numbers. Make the two directions read as clear mirror images, with each angle and numeric factor identifiable and the shared step stated once. Projected and unprojected coordinates must stay as they are, and derived projections must keep working unchanged.

Both methods work with three different angles, but the code has only one variable for them. In Project3D_Ref, phi leaves projectPre as the latitude, becomes the result of utAasin, and is then divided by 3.0. In Unproject3D_Ref it goes through the same meanings in reverse. What Math.Cos(phi) means therefore depends on which statement it follows, and the comments have to explain that because the names do not.

The longitude scaling suffers most. The forward direction needs the cosine of the full angle on top and the cosine of its third below, so x is half built, phi is overwritten, and x is finished afterwards. The inverse does the same to lam. To confirm that one undoes the other, a reader has to track two mutating variables in each method. Swapping two statements would still compile and would quietly give wrong coordinates.

There is real repetition too. Both methods evaluate utAasin of a constant times Math.Sin(phi), with 0.883883476 going forward and 1.13137085 coming back. Only a comment in the forward method connects the two numbers. The 3.0 also appears once in each method, as a divisor and as a multiplier, and the two have to agree.

I want one local per meaning: fullAngle for the auxiliary angle and thirdAngle for a third of it, named identically in both directions. Once both exist at the same time, x is a single expression with Math.Cos(fullAngle) over Math.Cos(thirdAngle), and lam is a single expression with the cosines in opposite places. The sine step moves into a small private method, rescaleSine, which takes the angle and the factor. The two factors and the 3.0 become private constants declared together, next to a remark that the factors were rounded separately.

Going further and sharing a helper for the cosine ratio is tempting, since both methods use it. I decide against it. Forming the ratio first and then multiplying or dividing by it changes the order of the floating-point operations, which can move the last digits of a coordinate. The present forward code computes ScaleX times lam, times the full cosine, divided by the third cosine. The single expression evaluates left to right in exactly that order. In the inverse, x is multiplied by the third cosine, divided by ScaleX, then divided by the full cosine, and I keep that order as well.

For the same reason I do not replace 1.13137085 with one divided by the forward factor. The product of the two literals is about 0.9999999995, so the reciprocal would be a slightly different number and the unprojected latitude would shift slightly. That might be a defensible numerical change, but it is not part of this cleanup. The constants hold the same literals as today.

As an example, suppose projectPre gives lam = 1 and phi = π/6. Today the sine 0.5 becomes about 0.441942, phi turns into about 0.457762 and then about 0.152587, and the result is x ≈ 0.7933 and y ≈ 0.5902. With the new names, fullAngle is about 0.457762 and thirdAngle about 0.152587, and they feed the same arithmetic, so x and y come out the same. Going back, y divided by ScaleY gives a thirdAngle of about 0.152587, fullAngle is three times that, and lam ≈ 1 and phi ≈ π/6 return as they do now.

The edges behave as before. At phi = 0 both cosines are 1, so x is ScaleX times lam and y is 0. The present comment states this with 0.874038744, which holds only while ScaleX has that value, so I word it in terms of ScaleX. At a pole the full angle is about 1.084, its cosine is about 0.468, and nothing comes close to a division by zero in the forward direction. In the inverse, a y well outside the projected range can still drive the full cosine towards zero. That division stays as it is, with no new guard.

Derived code matters here: TGIS_CSProjWerenskiold_I extends this class and its factory extends P4pFactory. ScaleX and ScaleY therefore keep their names, types and access, and both methods keep reading them at call time. The new constants and the helper are private, so they add nothing for a subclass to depend on. The header comment still holds in substance, but I let it introduce the two angle names, since it is the natural place to learn them.

A test should compare Project3D_Ref and Unproject3D_Ref with values recorded from the present code, ideally for exact equality, at the equator, at a middle latitude in each hemisphere and near a pole. A round trip alone is too weak, because matching mistakes in both directions could cancel out. The same points are worth running through the derived projection, which probably uses different scales and so would reveal a scale that had been fixed by accident.

@@ -1,8 +1,9 @@
 /*
  * Projects spherical longitude and latitude with a pseudo-cylindrical formula that first
- * compresses latitude through utAasin and then divides it by three, and inverts it by running the
- * same steps backwards. ScaleX and ScaleY are the only values a subclass needs to change to reuse
- * both methods. The nested factory keeps one static instance that builds new projections.
+ * turns latitude into a full auxiliary angle through utAasin and then takes a third of it, and
+ * inverts it by running the same steps backwards. Both directions call these two angles fullAngle
+ * and thirdAngle. ScaleX and ScaleY are the only values a subclass needs to change to reuse both
+ * methods. The nested factory keeps one static instance that builds new projections.
  */
 using System;
 using LorlaRel.NDK;
@@ -11,6 +12,13 @@
 {
 	public class TGIS_CSProjPutnins_P4p : TGIS_CSProjAbstract
 	{
+		// Factors applied to the sine when going from latitude to the full auxiliary angle and back.
+		// They are rounded separately, so their product is about 1 and not exactly 1.
+		private const double ForwardSineFactor = 0.883883476;
+		private const double InverseSineFactor = 1.13137085;
+		// Ratio between the full auxiliary angle and the smaller angle that y is built from.
+		private const double AngleDivisor = 3.0;
+
 		protected internal double ScaleX;
 		protected internal double ScaleY;
 
@@ -36,6 +44,13 @@
 			datumChanged();
 		}
 
+		// Applies utAasin to the sine of _angle multiplied by _factor. Both directions of the
+		// projection use this step, each with its own factor.
+		private double rescaleSine(double _angle, double _factor)
+		{
+			return utAasin(_factor * Math.Sin(_angle));
+		}
+
 		//  Putnins P4'.
 		public override void Project3D_Ref(ref TGIS_Point3D _coords)
 		{
@@ -46,16 +61,13 @@
 
 			projectPre(_coords, ref lam, ref phi);
 
-			// The inverse undoes this 0.883883476 factor with 1.13137085; the product of the two
-			// is about 1.
-			phi = utAasin(0.883883476 * Math.Sin(phi));
-			x = ScaleX * lam * Math.Cos(phi);
-			// x is built with the cosine of the full auxiliary angle and then divided by the
-			// cosine of its third, and the inverse does the same two steps in the opposite order.
-			phi /= 3.0;
-			x /= Math.Cos(phi);
-			// At phi = 0 every cosine is 1, so x = 0.874038744 * lam and y = 0.
-			y = ScaleY * Math.Sin(phi);
+			double fullAngle = rescaleSine(phi, ForwardSineFactor);
+			double thirdAngle = fullAngle / AngleDivisor;
+
+			// Unproject3D_Ref divides by ScaleX and swaps the two cosines to get lam back.
+			// At phi = 0 both cosines are 1, so x = ScaleX * lam and y = 0.
+			x = ScaleX * lam * Math.Cos(fullAngle) / Math.Cos(thirdAngle);
+			y = ScaleY * Math.Sin(thirdAngle);
 
 			projectPost(ref _coords, x, y);
 		}
@@ -70,13 +82,14 @@
 
 			unprojectPre(_coords, ref x, ref y);
 
-			// Recovers the one-third angle from y first, because both lam and the full angle are
-			// rebuilt from it, in the reverse order of Project3D_Ref.
-			phi = utAasin(y / ScaleY);
-			lam = x * Math.Cos(phi) / ScaleX;
-			phi = 3.0 * phi;
-			lam /= Math.Cos(phi);
-			phi = utAasin(1.13137085 * Math.Sin(phi));
+			// y depends on the one-third angle alone, so that angle is recovered first, and the full
+			// angle, lam and phi are rebuilt from it.
+			double thirdAngle = utAasin(y / ScaleY);
+			double fullAngle = AngleDivisor * thirdAngle;
+
+			// Mirrors the x expression in Project3D_Ref with the two cosines swapped.
+			lam = x * Math.Cos(thirdAngle) / ScaleX / Math.Cos(fullAngle);
+			phi = rescaleSine(fullAngle, InverseSineFactor);
 
 			unprojectPost(ref _coords, lam, phi);
 		}
